When the emblem panel is set up for a new evolution target, any emblem that target does not need keeps the count and glow left over from the previous one. Players then see a requirement that does not apply. After each successful setup, unneeded emblems should show no count and no glow, while needed emblems and rejected targets behave as they do today.

Init walks materialEmblemTypeList and calls SetLabel once per entry, so only the emblem types named by the current target are ever written. Nothing handles the types that are absent from the list, and the summary above Init says as much: their labels keep the earlier text and glow state. The evolution window calls Init with the heroType of its evolution product table, so the same component is probably set up again for a different target during its life, and then the old values remain.

Take a first target that needs 5 glory emblems of which the player holds 5, followed by a second target that lists only fire, with 1 held and 2 needed. Under the present lines the second call updates fire, while glory still reads 5/5 and still glows, as if it were a satisfied requirement of the second target. Under the new lines fire comes out the same, and glory ends up with an empty label and its glow off.

The shortest remedy would be to blank all five labels and switch all five glows off before the loop. I prefer not to, because a glow that should stay lit would be deactivated and activated again on every call, and any effect that starts on enable would restart. Instead I remember the types the loop has set and, once it finishes, clear only the others. A listed emblem then goes through SetLabel exactly as before and is never touched by the clearing step. I choose an empty label over 0/0 because a pair of numbers still reads like a requirement.

The clearing belongs after the loop, on the path where a combine table has been found. The summary says that a null or empty type, or an unknown table, returns before any label changes, and that stays true. An empty material list now clears all five emblems, which is right for a target that needs none. A type that appears twice is harmless, since the check only asks whether it was listed at all. One difference shows on the very first setup too: text placed on an unneeded label in the scene is now blanked. The clearing also touches the label and glow of every unlisted type, so it still has to be checked that all ten references are assigned wherever this component is used. The sentence in the summary about labels keeping their earlier state becomes false and has to change with the behaviour.

A test should set up one target with glory listed and fully held, then a second without glory, and check that the glory text is empty and its glow inactive while the second target's own emblems show their counts. It should also repeat the same target twice and expect identical output, and pass an empty type after a valid one and expect the panel to be unchanged.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// A null or empty type, or an unknown combine table, returns before any label changes.
-        /// Labels for emblem types not in the material list keep their earlier text and glow state.
+        /// Otherwise, emblem types not in the material list get an empty label and no glow, so
+        /// nothing from an earlier target stays on screen.
         /// </summary>
         public void Init(string evolveHeroType)
         {
@@ -59,6 +60,7 @@
             int requiredCnt = 0;
             PlayerData playerData = Main.instance.myPlayerDataManager.playerData;
 
+            List<EmblemTable.EmblemType> listedTypes = new List<EmblemTable.EmblemType>();
             EmblemTable emblemTable = null;
             // materialEmblemTypeList and materialEmblemCountList are read in parallel by index, so
             // entry i of the count list is the requirement for emblem i.
@@ -77,7 +79,30 @@
                 requiredCnt = combineTable.materialEmblemCountList[i];
 
                 SetLabel(emblemTable.type, currentCnt, requiredCnt);
-            }
+                listedTypes.Add(emblemTable.type);
+            }
+
+            // This runs after the loop, so the glow of a listed type is not switched off and on.
+            ClearIfUnlisted(listedTypes, EmblemTable.EmblemType.EMBLEM_GLORY, emblemGloryLabel, shinningLightGloryGo);
+            ClearIfUnlisted(listedTypes, EmblemTable.EmblemType.EMBLEM_FIRE, emblemFireLabel, shinningLightFireGo);
+            ClearIfUnlisted(listedTypes, EmblemTable.EmblemType.EMBLEM_WISDOM, emblemWisdomLabel, shinningLightWisdomGo);
+            ClearIfUnlisted(listedTypes, EmblemTable.EmblemType.EMBLEM_GREED, emblemGreedLabel, shinningLightGreedGo);
+            ClearIfUnlisted(listedTypes, EmblemTable.EmblemType.EMBLEM_ADVENTURE, emblemAdventureLabel, shinningLightAdventureGo);
+        }
+
+        /// <summary>
+        /// Empties the label and turns off the glow object of a type the current target does not
+        /// need. A type in listedTypes is left as SetLabel wrote it.
+        /// </summary>
+        void ClearIfUnlisted(List<EmblemTable.EmblemType> listedTypes, EmblemTable.EmblemType type, UILabel label, GameObject shinningLightGo)
+        {
+            if (listedTypes.Contains(type))
+            {
+                return;
+            }
+
+            label.text = string.Empty;
+            shinningLightGo.SetActive(false);
         }
 
         /// <summary>
